Converting between enums whose numbers differ gives no error when it goes wrong. Only a comment warns that casting a System.DayOfWeek to WeekDays is off by one, and an incident status with no defined member can land on an unrelated notification rule, because the rules either side of the status-change run are valid too. We want a supported way to get the status-change rule for an incident status and the WeekDays value for a DayOfWeek. Undefined input should be refused with an error that states the value and what was expected. Existing members and numbers must stay as they are.

These enums are plain numbers, and C# lets any integer be cast to any of them without complaint. That matters most where two enums describe related things with different numbering. WeekDays starts with Monday at 0, while System.DayOfWeek has Sunday at 0 and Monday at 1. The notification rules keep their six status-change members at 4 through 9, three above the matching incident statuses. In both cases the obvious cast or sum compiles, and a mistake produces a valid-looking member instead of an error.

The day case is wrong even for good input. With a direct cast, DayOfWeek.Monday (1) becomes Tuesday and DayOfWeek.Sunday (0) becomes Monday, as the comment on WeekDays already admits. A warning in a comment only helps somebody who reads it. A correct conversion next to the enum gives them something to call, so I keep the warning and have it name the safe route.

The status case is subtler. Adding three works for every defined status, so the shortcut looks sound, but the run of status-change rules has valid neighbours on both sides. An unset status of 0 gives 3, which is IncidentGroupReassagnied, and an unknown status of 7 gives 10, which is IncidentUpdated. Code that then picks recipients by rule would probably notify people about the wrong event, with nothing pointing back to the bad status.

I put both conversions in one small static class at the end of the file, EnumeratorConversion. Renumbering the enums so that they line up is not an option: the numbers are probably held in saved rows, and compiled callers carry them as constants. Adding a zero member to each enum would not help either, since it would give the bad value a name without stopping it from being converted.

For the rules I use a switch that pairs members by name rather than adding three behind a range check. The pairing is then readable at a glance and does not lean on the offset. Anything else reaches the default branch, so 0 and 7 both raise ArgumentOutOfRangeException, while New still gives IncidentIncidentStatusChangedToNew. For the days arithmetic is enough, because both enums are a contiguous week: after checking that the day lies between Sunday and Saturday, I add six and take the remainder by seven. Monday (1) becomes 0, which is Monday, and Sunday (0) becomes 6, which is Sunday. A day numbered 7 is refused; without the check it would wrap round to 6 and pass for Sunday.

ArgumentOutOfRangeException is the right type because it carries the parameter name and the actual value alongside the message. The text therefore only has to say what was expected: a status from New through Closed, or a day from Sunday through Saturday. Whoever reads it can tell a missing status from an unknown one by the value. I return no fallback member, since any fallback would recreate the silent substitution I want to remove.

No enum member changes its name or number, so existing callers are unaffected. The program selects entity managers through EntityManagerEnum and switches on ExportReportEnum, for example, and neither is involved here. Existing casts do not become safe by themselves, though: any place that converts a day or a status by hand still has to be found and moved over, and that needs checking separately. The opening comment describes the file as declaring enumerations only, so it has to mention the conversions as well, and the comments on the two target enums should point to them.

A test should pin all six status pairs and all seven days, because a swapped pair would otherwise go unnoticed. It should also check that statuses 0 and 7 and days -1 and 7 throw ArgumentOutOfRangeException with the right parameter name and actual value. Those boundary values matter most: for the statuses, they are exactly where the plain sum lands on a real but unrelated rule.

@@ -5,6 +5,8 @@
  * number. The others start at zero and count up in declaration order, so inserting, removing or
  * reordering a member renumbers every member after it. Enums that begin at 1 have no member for
  * zero, so default(T) or an unset field of that type matches no name.
+ * EnumeratorConversion, at the end of the file, turns an incident status into its notification
+ * rule and a System.DayOfWeek into a WeekDays, and refuses values that have no counterpart.
  */
 using System;
 
@@ -560,7 +562,10 @@
 	{
 		/// <summary>
 		/// Values run from 1 to 10. IncidentUpdated (10) follows the status-change run, so the
-		/// range 4 through 9 holds exactly the six status-change rules.
+		/// range 4 through 9 holds exactly the six status-change rules. The statuses New (1) through
+		/// Closed (6) each sit three below their rule, but the same sum on an undefined status goes
+		/// wrong silently: 0 gives IncidentGroupReassagnied (3) and 7 gives IncidentUpdated (10).
+		/// EnumeratorConversion.ToNotificationRule refuses both.
 		/// </summary>
 		IncidentCreated = 1,
 		IncidentPersonReassagnied = 2,
@@ -824,7 +829,8 @@
 		/// <summary>
 		/// Monday is 0 here, while System.DayOfWeek has Sunday as 0 and Monday as 1. Casting a
 		/// DayOfWeek straight to WeekDays is therefore off by one: DayOfWeek.Monday (1) becomes
-		/// Tuesday and DayOfWeek.Sunday (0) becomes Monday.
+		/// Tuesday and DayOfWeek.Sunday (0) becomes Monday. EnumeratorConversion.ToWeekDays gives
+		/// the matching day and refuses a number outside the week.
 		/// </summary>
 		Monday = 0,
 		Tuesday = 1,
@@ -953,4 +959,43 @@
 	public enum DateTimeRangeEnum
 	{
 	}
+
+	/// <summary>
+	/// Conversions between enums whose numbers do not line up. A value without a counterpart is
+	/// refused rather than turned into an unrelated member.
+	/// </summary>
+	public static class EnumeratorConversion
+	{
+		/// <summary>
+		/// Gives the status-change rule that belongs to an incident status.
+		/// </summary>
+		public static NotificationRuleEntityEnum ToNotificationRule(IncidentStatusEnum status)
+		{
+			switch (status)
+			{
+				case IncidentStatusEnum.New: return NotificationRuleEntityEnum.IncidentIncidentStatusChangedToNew;
+				case IncidentStatusEnum.InProgress: return NotificationRuleEntityEnum.IncidentIncidentStatusChangedToInProgress;
+				case IncidentStatusEnum.Waiting: return NotificationRuleEntityEnum.IncidentIncidentStatusChangedToWaiting;
+				case IncidentStatusEnum.Resolved: return NotificationRuleEntityEnum.IncidentIncidentStatusChangedToResolved;
+				case IncidentStatusEnum.Completed: return NotificationRuleEntityEnum.IncidentIncidentStatusChangedToCompleted;
+				case IncidentStatusEnum.Closed: return NotificationRuleEntityEnum.IncidentIncidentStatusChangedToClosed;
+				default:
+					throw new ArgumentOutOfRangeException("status", status,
+						"No notification rule belongs to this incident status; expected New through Closed.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the WeekDays member for the same day of the week.
+		/// </summary>
+		public static WeekDays ToWeekDays(DayOfWeek day)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException("day", day,
+					"Not a day of the week; expected Sunday through Saturday.");
+			}
+			return (WeekDays)(((int)day + 6) % 7);
+		}
+	}
 }
